The HUD layout test checks one screen only, 1792×828. Its comments say this is the widest ratio the layout handles and that the buttons are enlarged "by the most the layout allows", but nothing tests either claim. A screen with the same ratio at a higher resolution is not covered. Neither is a screen wider than about 2.16:1. If the layout keyed off pixel size, or kept growing on ultra-wide displays, the suite would still pass. The wanted outcome is coverage showing that the widest layout depends only on the aspect ratio and stays fixed beyond the widest ratio.

Today `HudButtonsFollowTheAspectRatio` builds a small HUD hierarchy inside `Engine.Build`: the bottom panel, a right anchor with turning and weapons panels, a left turning panel with the same two pivots, and a `scriptHUDManager` on the root. It then sets the screen to 1792×828, steps once and checks a handful of transforms. The bottom panel's scale is 1.75. The right "Pivot - Turn Left" sits at (-65, 0, 0) with scale 1.5. "Pivot - Weapon 2" is at (-85, 0, 0), and the thrust pivot has scale 1.6.

The comments around those checks make two promises the test never exercises. The first is that 1792/828, about 2.16, is "the widest ratio the layout handles", so anything wider should clamp. The second is that the test is about the aspect ratio ("HudButtonsFollowTheAspectRatio"), yet only one resolution is tried. That cannot tell a ratio-driven layout from one that happens to react to a width of 1792 pixels. A regression in the HUD manager that scaled with raw width, or that extrapolated past the top of its table, would go unnoticed.

The natural cases follow from the existing numbers. 3584×1656 is exactly twice 1792×828, so the ratio is the same, about 2.16. If the layout follows the ratio, it must give the same 1.75, -65, 1.5, -85 and 1.6. 2560×828 has a ratio of about 3.09, well past 2.16. If the layout clamps at the widest ratio, it must give those same values again. Today neither screen is tried, so both expectations are unpinned. With the new cases, each screen must produce exactly the widest layout. A layout that kept growing would fail on 2560×828 with a bottom scale above 1.75. One tied to pixel width would fail on 3584×1656.

I could copy the whole build block and the assertion block twice more, but that is about thirty lines per copy of a hierarchy whose pivot names must stay in sync. It is better to split the existing test into two reusable parts. One builds the HUD and returns its root. The other asserts the widest layout on a given root. The existing `[Fact]` keeps its name, its 1792×828 setup and its comment about the ratio, and it calls both parts. So every check it makes today still runs, with the same values and tolerances. A new `[Theory]` with two `InlineData` rows reuses the same parts for the two other screens. xUnit is already imported, so `Theory` and `InlineData` need nothing new.

The helpers are instance methods, not static. `Child` and `Engine` come from `GameTest`, and `Child` is probably an instance helper there, so keeping the helpers on the instance avoids guessing. The build code stays byte for byte where it is, inside the new helper's body, so its construction order and the comment about both turning panels being laid out are unchanged. The order Build, then `Screen.SetResolution`, then one `Engine.Step` is kept in every case, so the HUD manager sees the resolution on its first frame exactly as in the existing test.

One comment has to change. "At this ratio the bottom panel is scaled 1.75…" now sits in a helper shared by several screens, so it becomes "At the widest ratio". The helper gets a short comment of its own describing what the widest layout means. The new theory gets a comment explaining why these two screens were chosen, including the approximate 3.09 ratio of 2560×828, so a reader can see which claim each row covers.

There are edge cases I deliberately leave out. A ratio narrower than 2.16 would need layout values that nothing in the present test states, so I would only be guessing the HUD manager's table. I also do not assert anything about the left turning panel's positions, since the existing test makes no claim about how it mirrors. The change only adds coverage: no existing check is dropped or loosened.

What the tests pin down after this is that the widest HUD layout depends on the ratio alone, and that it is a ceiling. One row holds the ratio fixed while doubling the pixels. The other widens the ratio while holding the height at 828. Each row separates one of the two ways the layout could go wrong.

@@ -37,6 +37,31 @@
 	[Fact]
 	public void HudButtonsFollowTheAspectRatio()
 	{
+		Transform hud = BuildHud();
+		// 1792 / 828 is about 2.16, the widest ratio the layout handles.
+		Screen.SetResolution(1792, 828, true);
+		Engine.Step();
+		AssertWidestLayout(hud);
+	}
+
+	// The layout follows the ratio, not the pixel count, and grows no further past the widest
+	// ratio: the same ratio at twice the size, and a still wider screen (2560:828, about 3.09),
+	// get exactly the widest layout.
+	[Theory]
+	[InlineData(3584, 1656)]
+	[InlineData(2560, 828)]
+	public void HudButtonsStopGrowingAtTheWidestRatio(int width, int height)
+	{
+		Transform hud = BuildHud();
+		Screen.SetResolution(width, height, true);
+		Engine.Step();
+		AssertWidestLayout(hud);
+	}
+
+	// Builds player 1's HUD: the bottom panel, both turning panels with their pivots, the
+	// weapons panel and the HUD manager. Returns the HUD's root.
+	Transform BuildHud()
+	{
 		Transform hud = null;
 		Engine.Build(() =>
 		{
@@ -54,12 +79,15 @@
 				Child(weapons, pivot);
 			hud.gameObject.AddComponent<scriptHUDManager>();
 		});
-		// 1792 / 828 is about 2.16, the widest ratio the layout handles.
-		Screen.SetResolution(1792, 828, true);
-		Engine.Step();
+		return hud;
+	}
 
+	// The widest layout: the bottom panel and the buttons at their largest, the turn and weapon
+	// buttons at their farthest apart.
+	void AssertWidestLayout(Transform hud)
+	{
 		Transform c = hud.Find("Camera"), right = c.Find("Anchor, bottom-right");
-		// At this ratio the bottom panel is scaled 1.75, the turn buttons 1.5 and the thrust
+		// At the widest ratio the bottom panel is scaled 1.75, the turn buttons 1.5 and the thrust
 		// button 1.6.
 		Assert.Equal(1.75f, c.Find("Anchor, bottom/Panel").localScale.x, 3);
 		Transform turn = right.Find("Panel, Turning - Right/Pivot - Turn Left");
